DefendKaiFengConfig spells out its eight fields separately for construction, clearing, writing to the stream and reading back. Writing and reading only agree because two hand-kept lists happen to match, and seven of the fields are uint, so a slip in one list would swap values without any error. The stream order should be stated in one place that both directions follow, and the zero defaults in one place that construction and Clear share. The stream layout, the public fields and the existing methods must behave exactly as they do today.

The weakness here is one the class already admits to. The comment above UnMarshal warns that swapping any two reads, such as the two contribution fields, puts each value in the other's field silently. The summary on the constructor says a new field has to be added to the constructor, Clear, Marshal, UnMarshal and MarshalString together. Those are accurate warnings, but a warning is all that protects the stream layout, and I would rather have the structure do it.

Today Marshal writes m_btDayOfWeek and then seven uint fields, and UnMarshal reads back eight fields through ref arguments in the same order. Nothing connects the two sequences. The compiler would notice the byte being exchanged with a uint only as a different overload, which is still valid code, and it has nothing at all to say about two uint fields changing places. The lists are correct at present, so this is a maintenance hazard and not a live fault.

A concrete case shows what is at stake. Take an entry with day 3, boss 5001, guild contribution 100 and extra contribution 25. The present Marshal writes 3, 5001, 100, 25 and then the rest, and the present UnMarshal puts 100 into m_dwGuildContribution and 25 into m_dwExtraContribution. Suppose somebody later moves the extra contribution ahead of the guild contribution in Marshal and forgets UnMarshal. The stream then carries 3, 5001, 25, 100, and the copy comes back with 25 and 100 exchanged, with no exception and a perfectly plausible look.

That mix-up would matter outside the class. GuardProcessor takes guildContribution from m_dwGuildContribution and adds m_dwExtraContribution to realContribution, so exchanged values would feed straight into what it works out. The damage would surface a long way from the line that caused it, which is the expensive sort of mistake to trace.

So I want a single ordered list that serves both directions. TransferFields takes the stream and a bWrite flag and names the eight fields once, byte first. Marshal calls it with true and UnMarshal calls it with false. With the same entry, writing still gives 3, 5001, 100, 25 and onward, and reading still restores 100 and 25 to their own fields. If somebody reorders the list, both directions move together, so a round trip keeps every value where it belongs.

The choice between writing and reading sits in two small TransferField overloads, one for ref byte and one for ref uint. Each either calls os.Marshal with the value or os.UnMarshal with the ref. Two overloads are needed because a ref argument must match its type exactly, so a uint helper cannot accept the day field. That is useful in itself: the byte keeps going through the byte-typed calls in both directions, and the width of the first item in the stream does not shift.

Passing refs on the writing side deserves a second look, since Marshal has no business altering the object. In the write branch the helper only hands the value to os.Marshal, and nothing is assigned. In the read branch the ref points at the field itself, so values land one by one as they do now. If a read were to throw halfway through a short stream, the fields already read would hold their new values and the later ones their old values, which is also what the present sequence leaves behind.

I considered a table of delegates or a visitor object that would carry names and values and cover MarshalString as well. It would bring the field list down to one for everything, but it adds allocations or an extra type for eight plain numbers, and the text output has labels and an int cast for the byte that do not fit a ref-based walk neatly. A mistake in the text is also visible to whoever reads it, unlike an exchange in the stream. MarshalString therefore keeps its own list and its output stays as it is.

Turning the fields into properties, or holding the uint values in an array, would be another way to loop over them, but it would break callers. DefendKaiFengTable passes the uint fields straight to GetUInt32 as out arguments, and a property cannot be used that way. The public fields must remain fields with their present names and types, and the ref-based helper works with them as they stand.

The zero defaults are the smaller half of the same problem. The constructor assigns zero to all eight fields, and its summary says Clear repeats the same assignments. I move that list into a private ResetFields and let both call it. An entry holding day 3 and boss 5001 still ends with both at 0 after Clear, and a fresh entry still starts with 0 in every field.

The tempting shortcut is to have the constructor call Clear directly. Clear is an override and the class is not sealed, so a subclass that overrides it would run its own code before its constructor body has executed. There is probably no such subclass, but a private method avoids the question at no cost. Dropping the constructor's assignments altogether would also work, because the runtime zeroes fields, yet the class states its defaults explicitly and I prefer to keep that.

Several comments become untrue and have to follow. The header says Marshal and UnMarshal each walk the eight fields, the constructor summary lists five places to update, and the UnMarshal summary warns about a swap that can no longer come from that method alone. The new wording names ResetFields, TransferFields and MarshalString as the places a new field must reach. The remark about the byte going first moves to the ordered list, where it also says that changing the order changes the layout for both directions.

That last remark matters because the shared list removes one danger and leaves another. A round trip inside a single build can no longer reveal a changed order, since both sides agree by construction, but data written by an older build or by another program would still be misread. The layout has to be treated as fixed, and I keep the order exactly as it is: day, boss, guild contribution, extra contribution, guild experience, special reward drop, special guild experience, queue config.

A test should therefore pin down two separate things. The first is a round trip with eight distinct values, including 255 for the day and uint.MaxValue for one of the others, comparing each field by name. The second is the layout itself: marshal an entry, then read one byte and seven uint values directly from the stream and check them against the expected order. A short check that a new entry and a cleared one are zero in every field covers ResetFields.

@@ -1,9 +1,9 @@
 /*
  * Holds one DefendKaiFeng configuration entry: a day-of-week byte, a boss ID, contribution and
  * guild-experience amounts, a special reward drop ID with special experience, and a queue config
- * ID. Marshal and UnMarshal walk the eight fields in the same order, byte first, and that sequence
- * is the whole stream layout. Clone copies through a temporary COctetsStream, and MarshalString
- * renders each field as a labelled pair.
+ * ID. Marshal and UnMarshal both go through TransferFields, which lists the eight fields once, byte
+ * first, and that sequence is the whole stream layout. Clone copies through a temporary
+ * COctetsStream, and MarshalString renders each field as a labelled pair.
  */
 using OBBENOR;
 
@@ -18,22 +18,19 @@
     public uint m_dwSpecialGuildExp;
     public uint m_dwQueueCfgID;
     /// <summary>
-    /// Every field is numeric and starts at zero, and Clear repeats the same assignments. A new
-    /// field therefore has to be added to the constructor, Clear, Marshal, UnMarshal and
-    /// MarshalString together.
+    /// Every field is numeric and starts at zero, which the constructor and Clear both get from
+    /// ResetFields. A new field therefore has to be added to ResetFields, TransferFields and
+    /// MarshalString.
     /// </summary>
     public DefendKaiFengConfig()
     {
-        m_btDayOfWeek = 0;
-        m_dwBossID = 0;
-        m_dwGuildContribution = 0;
-        m_dwExtraContribution = 0;
-        m_dwGuildExp = 0;
-        m_dwSpecialRewardDropID = 0;
-        m_dwSpecialGuildExp = 0;
-        m_dwQueueCfgID = 0;
+        ResetFields();
     }
     public override void Clear()
+    {
+        ResetFields();
+    }
+    private void ResetFields()
     {
         m_btDayOfWeek = 0;
         m_dwBossID = 0;
@@ -56,34 +53,55 @@
     public override IOctetsStream Marshal(IOctetsStream os_)
     {
         COctetsStream os = (COctetsStream)os_;
-        // The byte goes first, ahead of the seven uint fields, and UnMarshal reads it back through
-        // its byte-typed ref overload, so the two must stay aligned.
-        os.Marshal(m_btDayOfWeek);
-        os.Marshal(m_dwBossID);
-        os.Marshal(m_dwGuildContribution);
-        os.Marshal(m_dwExtraContribution);
-        os.Marshal(m_dwGuildExp);
-        os.Marshal(m_dwSpecialRewardDropID);
-        os.Marshal(m_dwSpecialGuildExp);
-        os.Marshal(m_dwQueueCfgID);
+        TransferFields(os, true);
         return os_;
     }
     /// <summary>
-    /// Swapping any two reads here, such as the two contribution fields, would silently put each
-    /// value in the other's field, because both have the same type.
+    /// Reads in the order that Marshal writes, because both run through TransferFields, so a value
+    /// always returns to the field it was written from.
     /// </summary>
     public override IOctetsStream UnMarshal(IOctetsStream os_)
     {
         COctetsStream os = (COctetsStream)os_;
-        os.UnMarshal(ref m_btDayOfWeek);
-        os.UnMarshal(ref m_dwBossID);
-        os.UnMarshal(ref m_dwGuildContribution);
-        os.UnMarshal(ref m_dwExtraContribution);
-        os.UnMarshal(ref m_dwGuildExp);
-        os.UnMarshal(ref m_dwSpecialRewardDropID);
-        os.UnMarshal(ref m_dwSpecialGuildExp);
-        os.UnMarshal(ref m_dwQueueCfgID);
+        TransferFields(os, false);
         return os_;
+    }
+    /// <summary>
+    /// The one ordered list of the stream layout: the byte goes first, ahead of the seven uint
+    /// fields. Changing the order here changes the layout for writing and reading alike.
+    /// </summary>
+    private void TransferFields(COctetsStream os, bool bWrite)
+    {
+        TransferField(os, bWrite, ref m_btDayOfWeek);
+        TransferField(os, bWrite, ref m_dwBossID);
+        TransferField(os, bWrite, ref m_dwGuildContribution);
+        TransferField(os, bWrite, ref m_dwExtraContribution);
+        TransferField(os, bWrite, ref m_dwGuildExp);
+        TransferField(os, bWrite, ref m_dwSpecialRewardDropID);
+        TransferField(os, bWrite, ref m_dwSpecialGuildExp);
+        TransferField(os, bWrite, ref m_dwQueueCfgID);
+    }
+    private static void TransferField(COctetsStream os, bool bWrite, ref byte btValue)
+    {
+        if (bWrite)
+        {
+            os.Marshal(btValue);
+        }
+        else
+        {
+            os.UnMarshal(ref btValue);
+        }
+    }
+    private static void TransferField(COctetsStream os, bool bWrite, ref uint dwValue)
+    {
+        if (bWrite)
+        {
+            os.Marshal(dwValue);
+        }
+        else
+        {
+            os.UnMarshal(ref dwValue);
+        }
     }
     public override IStringBuilder MarshalString(IStringBuilder sb_)
     {
